The wiring hidden-line setting entity offers only one way to show a different setting on the drawing: set it. That runs a backup and overwrites the held setting each time, so a user who only wants to see how a choice looks has already changed the drawing's setting. We want callers to be able to show a candidate setting on the drawing without touching the held one, then either keep it as one ordinary change or drop it and return to the held setting. Setting, adding and restoring must behave as they do today.

The entity holds one setting and mirrors it into the database's own WiringHiddenLineSetting, then calls SetUpdateDrawEntity so that the drawing follows. As the header comment says, this happens when the setting is set, when the entity is added and when it is restored. The drawing side reads what it needs from a WiringHiddenLineSetting: electric wires check UseLuminaire when they build their primitives and call CompareVectors for the hidden-line marks. Those reads probably reach the database copy, so whatever sits in that copy is what the user sees.

The gap is that the only public way to put a value into that copy through this entity is Set. Both overloads call Backup first, then overwrite the held setting, then mirror. There is no call that puts one setting into the database while the entity still holds another. For a caller that wants to let a user look before deciding, looking and deciding are the same operation.

A concrete case makes this clear. Say the held setting has UseLuminaire false and the user wants to see it with true, then thinks better of it. Under the present lines the caller calls Set with true, which runs Backup once and leaves the held setting at true, and then calls Set with the remembered false, which runs Backup a second time. The drawing ends where it started, but Backup has run twice and the caller had to keep the old value itself. If Backup feeds undo, as is probable, the user also has two steps to walk back through for a change never made.

With the preview, the same sequence is a call to Preview with UseLuminaire true and then CancelPreview. After the first call the database copy has true while the held setting still has false, and Get returns false. After the second call the database copy has false again. Backup has not run at all, and a redraw is flagged once for each of the two steps.

The other outcome is that the user likes it. After Preview with true, CommitPreview passes the previewed setting to Set, so Backup runs exactly once, and it runs while the held setting is still false. That is the important part: the state captured before the change is the real earlier state and not some intermediate trial. Trying five candidates and keeping the last one costs one Backup, where five calls to Set cost five.

I could leave this to callers, who can reach Database.WiringHiddenLineSetting and copy into it just as this class does. The entity would then know nothing of it, and nobody would own the job of putting the held value back. Another option is a flag on Set that skips Backup, but that still overwrites the held setting, so cancelling would again depend on the caller remembering the old value. The entity already owns both the held value and the push, so it is the natural place for the difference between the two.

For the state I keep a reference to the previewed setting, null when no preview runs, instead of a boolean. CommitPreview needs the value, and taking it back out of the database would make the entity trust an object that other code can write to. Preview stores a Clone of its argument, so a dialog that goes on changing its own object after the call cannot alter what is later committed. This matches Get, which also hands out a Clone to keep the held object private.

The class is marked Serializable, so a plain new field would become part of its serialized form. A preview is a momentary display state and has no business in saved data, so the field is marked NonSerialized; System is needed for that, and the Serializable attribute relies on it already. After deserialization the field is null, which simply means no preview. The same thinking applies to Copy: a clone of an entity in preview carries the held setting and is not in preview itself, and I state that where Copy begins.

The next question is when a preview ends on its own. Set, adding and restoring all push the held setting into the database, and from then on the database no longer shows the preview. If the entity still believed one was running, a late CommitPreview would bring back a value that the user had already moved past, for instance right after an undo. So every mirror of the held setting has to clear the preview. The present code repeats the three mirroring statements in four places, each with its own misspelt local, and clearing in four places invites missing one.

That is why the mirroring moves into one private method, MirrorToDatabase, which both event handlers and Set use. Below it sits PushToDatabase, which copies a given setting into the database and flags the redraw; Preview uses that directly, because it must push without clearing. The entity overload of Set keeps its null check and hands over to the Tools overload. The order inside Set is still Backup, copy, push, redraw, so existing callers get the same result, and a null passed to the entity overload is still ignored without a Backup.

Order matters a little inside the new methods as well. Preview clones first, then pushes, and records the preview last, so if the argument is null or the entity has no database yet, the call fails without leaving the entity claiming a preview that was never shown. Like the Tools overload of Set, it has no null check, and its comment says the argument must not be null. MirrorToDatabase likewise pushes before it clears. In CommitPreview the previewed object is passed as an argument, so clearing the field at the end of Set does no harm.

A few edge cases follow from this. CommitPreview and CancelPreview do nothing when no preview runs, so a dialog can cancel in its closing code whether or not it ever previewed. A second Preview replaces the first, and cancelling returns to the held setting and not to the first candidate. If Copy changes the held setting during a preview, the drawing keeps showing the preview, and a cancel then shows the newly copied value, which is the right answer because that is what the entity holds by then.

Two things still have to be checked outside this class. If the database saves its own WiringHiddenLineSetting separately, a save in the middle of a preview would write the candidate, so a dialog should settle its preview before anything is saved. Removing the entity while a preview runs is similar: neither handler here reacts to removal, so the caller should cancel first. Neither affects callers that never preview, since for them the new field is always null.

Tests should pin the separation first: after Preview, Get returns the held values, the database copy has the previewed ones and IsPreviewing is true. After CancelPreview the database equals the held setting, and no Backup has taken place. After CommitPreview the held setting and the database both have the previewed values and Backup has run once. One more test should change the caller's object after Preview and check that the commit uses the values from the time of the call. Finally, Set and a restore during a preview should each leave IsPreviewing false, and a CommitPreview after them should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a wiring hidden-line setting as a database entity and mirrors it into the database's own
  * WiringHiddenLineSetting. Each mirror also flags draw entities for update, and it happens when
- * the setting is set, when the entity is added and when it is restored. Copy, Read and Write carry
- * the setting along with the base state, and Get hands out the result of Clone rather than the
- * held object.
+ * the setting is set, when the entity is added and when it is restored. A setting can also be
+ * previewed: the database then shows it while the held one stays as it is, until the preview is
+ * committed or cancelled or the next mirror ends it. Copy, Read and Write carry the held setting
+ * along with the base state, and Get hands out the result of Clone rather than the held object.
  */
 using ValleLia.Databases;
 using ValleLia.Tools;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private Tools.WiringHiddenLineSetting wiringHiddenLineSetting;
 
+		/// <summary>
+		/// The setting the database shows in place of the held one, or null when no preview runs.
+		/// It is display state only, so it is neither serialized nor carried by Copy.
+		/// </summary>
+		[NonSerialized]
+		private Tools.WiringHiddenLineSetting previewSetting;
+
 		#region constructor
 
 		public WiringHiddenLineSetting()
@@ -34,6 +42,9 @@
 		#endregion
 		#region method
 
+		/// <summary>
+		/// Returns a clone of the held setting, also while another setting is being previewed.
+		/// </summary>
 		public Tools.WiringHiddenLineSetting Get()
 		{
 			var setting = this.wiringHiddenLineSetting.Clone();
@@ -49,21 +60,81 @@
 			if (setting == null) 
 				return;
 
+			this.Set(setting.wiringHiddenLineSetting);
+		}
+
+		/// <summary>
+		/// Does the work for the overload above, but without a null check on the argument. A running
+		/// preview ends, because the database shows the newly held setting afterwards.
+		/// </summary>
+		public void Set(Tools.WiringHiddenLineSetting wiringHiddenLineSetting)
+		{
 			this.Backup();
 
-			this.wiringHiddenLineSetting.Copy( setting.wiringHiddenLineSetting );
-			Tools.WiringHiddenLineSetting widingHiddenLineSetting = this.wiringHiddenLineSetting;
-			this.Database.WiringHiddenLineSetting.Copy(widingHiddenLineSetting);
-			this.Database.SetUpdateDrawEntity();
-		}
-		public void Set(Tools.WiringHiddenLineSetting wiringHiddenLineSetting)
-		{
-			// Same as the overload above, but without a null check on the argument.
-			this.Backup();
-
 			this.wiringHiddenLineSetting.Copy(wiringHiddenLineSetting);
-			Tools.WiringHiddenLineSetting widingLineDisplaySetting = this.wiringHiddenLineSetting;
-			this.Database.WiringHiddenLineSetting.Copy(widingLineDisplaySetting);
+			this.MirrorToDatabase();
+		}
+
+		#endregion
+
+		#region preview
+
+		/// <summary>
+		/// True while the database shows a previewed setting instead of the held one.
+		/// </summary>
+		public bool IsPreviewing
+		{
+			get { return this.previewSetting != null; }
+		}
+
+		/// <summary>
+		/// Shows a setting on the drawing without Backup and without changing the held setting.
+		/// A further call replaces the earlier preview. The argument must not be null; it is cloned,
+		/// so later changes to it have no effect on the preview.
+		/// </summary>
+		public void Preview(Tools.WiringHiddenLineSetting setting)
+		{
+			Tools.WiringHiddenLineSetting preview = setting.Clone();
+			this.PushToDatabase(preview);
+			this.previewSetting = preview;
+		}
+
+		/// <summary>
+		/// Takes the previewed setting over as the held one, as a single Set. Does nothing when no
+		/// preview runs.
+		/// </summary>
+		public void CommitPreview()
+		{
+			if (!this.IsPreviewing)
+				return;
+
+			this.Set(this.previewSetting);
+		}
+
+		/// <summary>
+		/// Drops the preview and shows the held setting again. Does nothing when no preview runs.
+		/// </summary>
+		public void CancelPreview()
+		{
+			if (!this.IsPreviewing)
+				return;
+
+			this.MirrorToDatabase();
+		}
+
+		/// <summary>
+		/// Pushes the held setting into the database. Whatever was previewed is no longer shown
+		/// after that, so the preview ends here.
+		/// </summary>
+		private void MirrorToDatabase()
+		{
+			this.PushToDatabase(this.wiringHiddenLineSetting);
+			this.previewSetting = null;
+		}
+
+		private void PushToDatabase(Tools.WiringHiddenLineSetting setting)
+		{
+			this.Database.WiringHiddenLineSetting.Copy(setting);
 			this.Database.SetUpdateDrawEntity();
 		}
 
@@ -96,6 +167,8 @@
 		public override void Copy( DbEntity sourceEntity )
 		{
 			base.Copy(sourceEntity);
+
+			// Only the held setting is copied; a preview running on either entity stays out of it.
 
 			WiringHiddenLineSetting sourceItem = sourceEntity as WiringHiddenLineSetting;
 			if (sourceItem != null)
@@ -149,17 +222,13 @@
 		public override void AddToDatabaseEvent(DatabaseEventArg arg)
 		{
 			// Adding or restoring the entity pushes its setting into the database, so the database
-			// copy follows whichever entity state is current.
-			Tools.WiringHiddenLineSetting widingLineDisplaySetting = this.wiringHiddenLineSetting;
-			this.Database.WiringHiddenLineSetting.Copy(widingLineDisplaySetting);
-			this.Database.SetUpdateDrawEntity();
+			// copy follows whichever entity state is current. A running preview ends with it.
+			this.MirrorToDatabase();
 		}
 
 		public override void RestoreToDatabaseEvent(DatabaseEventArg arg)
 		{
-			Tools.WiringHiddenLineSetting widingLineDisplaySetting = this.wiringHiddenLineSetting;
-			this.Database.WiringHiddenLineSetting.Copy(widingLineDisplaySetting);
-			this.Database.SetUpdateDrawEntity();
+			this.MirrorToDatabase();
 		}
 		#endregion
 	}
